The two trigger callbacks in the toilet interactor each carry an identical lookup: find the interactable on the collider, its parents or its children, then check it has a ToiletZone. Any change to that lookup must be made twice. It should be defined once, and enter and exit must behave exactly as today.

OnTriggerEnter2D and OnTriggerExit2D both run the same steps. They try GetComponent, then GetComponentInParent, then GetComponentInChildren for InteractableCompositeCondition. They return early if nothing is found, then ignore the result unless it also has a ToiletZone. The only real difference is the last step. Enter stores the interactable in currentInteractable. Exit clears currentInteractable only when it is that same interactable. Because the lookup is copied, a tweak to the search order or the ToiletZone filter in one callback could easily be missed in the other. Enter and exit would then disagree about what counts as a toilet, and a stale currentInteractable would be left behind.

I will move the shared part into one private static method that takes the Collider2D. It returns the interactable only when it carries a ToiletZone, and null otherwise. Each callback then keeps only its own decision. I considered a single method that takes an "entering" flag and handles both, but that would hide the asymmetric exit rule behind a boolean. A lookup that returns null keeps the two callbacks short and readable. The existing comments about search order and ignoring non-toilet interactables move with the lookup. The comment about leaving some other toilet zone stays in the exit callback.

The null checks keep Unity's overloaded equality, because both comparisons still happen on component-typed values. Exit's early return becomes a combined condition, ic != null && ic == currentInteractable. When the lookup finds nothing, the old code returned before comparing, and the new code skips the clear. Either way currentInteractable is untouched, even when it is already null.

Two examples show the behaviour is unchanged. Entering a collider whose parent has InteractableCompositeCondition and ToiletZone sets currentInteractable to that parent, as before. Exiting a collider whose interactable has no ToiletZone returns early today. In the new version the lookup yields null, and currentInteractable stays as it was. A test should cover enter then exit of the same toilet, which clears it, and exit of a different toilet, which keeps the current one.

@@ -286,7 +286,7 @@
         return customerOrderManager != null && customerOrderManager.HasAnyActiveOrder;
     }
 
-    private void OnTriggerEnter2D(Collider2D other)
+    private static InteractableCompositeCondition FindToiletInteractable(Collider2D other)
     {
         // The search order is the collider itself, then its parents, then its children.
         var ic = other.GetComponent<InteractableCompositeCondition>();
@@ -296,33 +296,31 @@
             ic = other.GetComponentInChildren<InteractableCompositeCondition>();
 
         if (ic == null)
-            return;
+            return null;
 
         // Interactables without a ToiletZone are ignored, so other zones never replace the toilet.
         var tz = ic.GetComponent<ToiletZone>();
         if (tz == null)
-            return;
-
-        currentInteractable = ic;
-    }
-
-    private void OnTriggerExit2D(Collider2D other)
-    {
-        var ic = other.GetComponent<InteractableCompositeCondition>();
-        if (ic == null)
-            ic = other.GetComponentInParent<InteractableCompositeCondition>();
-        if (ic == null)
-            ic = other.GetComponentInChildren<InteractableCompositeCondition>();
-
+            return null;
+
+        return ic;
+    }
+
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        var ic = FindToiletInteractable(other);
         if (ic == null)
             return;
 
-        var tz = ic.GetComponent<ToiletZone>();
-        if (tz == null)
-            return;
+        currentInteractable = ic;
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        var ic = FindToiletInteractable(other);
 
         // Leaving some other toilet zone does not clear the one still in reach.
-        if (ic == currentInteractable)
+        if (ic != null && ic == currentInteractable)
             currentInteractable = null;
     }
 
